When the device dropdown is rebuilt, the selection always jumps to the first entry, so plugging in another tool can silently switch the user away from the one they chose. The chosen entry should stay selected while it is still listed; otherwise the first one is used.

When the rebuilt list is not empty, the present code assigns it to DeviceList.ItemsSource and then sets DeviceList.SelectedIndex to 0. Nothing looks at what was selected before, so the user's choice lasts only until the next rebuild. With more than one tool attached that is a real trap: the read button is enabled right afterwards, and the user may not notice that it now concerns another device.

I want to remember the selected text and look it up in the new list. Remembering the index would be simpler, but an index means little once entries come or go ahead of it. The text has to be read before ItemsSource is replaced, because the replacement may clear the selection. I prefer to read it, swap the list and select again inside one Dispatcher.Invoke call. Separate calls leave gaps in which the user could pick something else and have that pick overwritten.

Take the entries A and B with B selected, and a rebuild that gives A, B, C. Today index 0 is set and A becomes selected; with the new lines IndexOf gives 1 and B stays. If the rebuild gives only A, IndexOf gives -1 and the fallback selects index 0, as today. The first fill behaves the same way: there is no selected item, the lookup of null finds nothing, and the first entry is chosen. Two identical texts resolve to the first of them, which is acceptable since the user cannot tell them apart either.

The empty-list branch keeps its own handling, and the comment above the check has to describe the new rule. The control may keep an equal string selected across the swap, in which case DeviceList_SelectionChanged probably does not run again; that seems right, since the choice has not changed, but it is worth checking with real tools. A test should pin down three cases: the entry kept at a shifted index, the entry gone, and nothing selected before.

@@ -132,7 +132,8 @@
                     catch { }
 
                     // An empty list clears the selection and disables the read button. Otherwise
-                    // the first entry is selected and the button is enabled.
+                    // the entry selected before the rebuild stays selected if it is still listed, the
+                    // first entry is selected if it is not, and the button is enabled.
                     if (deviceList.Count == 0)
                     {
                         Application.Current.Dispatcher.Invoke(() => DeviceList.ItemsSource = deviceList); ;
@@ -145,8 +146,7 @@
                     }
                     else
                     {
-                        Application.Current.Dispatcher.Invoke(() => DeviceList.ItemsSource = deviceList);
-                        Application.Current.Dispatcher.Invoke(() => DeviceList.SelectedIndex = 0);
+                        Application.Current.Dispatcher.Invoke(() => ShowDeviceEntries(deviceList));
                         Application.Current.Dispatcher.Invoke(() => ConnectAndReadButton.IsEnabled = true);
                     }
 
@@ -172,6 +172,19 @@
                     if (deviceChange == false) done = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a non-empty list of entries in the dropdown and keeps the current choice if it is
+        /// among them, else selects the first entry. Must run on the UI thread.
+        /// </summary>
+        private void ShowDeviceEntries(List<string> entries)
+        {
+            // Read before the new list is assigned, which may clear the selection.
+            string previousEntry = DeviceList.SelectedItem as string;
+            DeviceList.ItemsSource = entries;
+            int previousIndex = entries.IndexOf(previousEntry);
+            DeviceList.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
         }
 
         private async void DeviceList_SelectionChanged(object sender, RoutedEventArgs e)
